A channel list that comes back in pages carries a previous token and a next token, and the only clue that a side has no further page is that its token is null. Anything that shows back and forward controls must know that convention and translate it itself, and it cannot bind to the answer directly. Let the paging data say, for each direction, whether there is a page to go to, and announce when that answer changes. The token properties and their existing notifications must keep working as now, and the JSON written for paging data must not gain fields.

The paging object today exposes two nullable properties, PreviousToken and NextToken. Each getter returns its backing field, and each setter stores the value and raises OnPropertyChanged for its own name. The header comment explains that a null value leaves that side as null, so the absence of a page is encoded purely as a missing token. Nothing on the type states that meaning in its own terms.

That is awkward for whoever consumes it. The program guide response command carries one of these objects in its Paging property, so code handling a guide response probably wants to know first whether it can move backward or forward, and only then which token to send. A null comparison answers that in code, but a view that enables a button wants a boolean it can bind to, with a change notification under that boolean's name.

I want two read-only booleans, HasPreviousPage and HasNextPage, computed from the backing fields. Storing them as separate state would invite the two to drift apart, whereas a computed value is right whichever path fills the token. It also means an object with neither token set answers false on both sides with no initialisation. I considered a single direction argument on a lookup method, but a method cannot be bound or announced as a property change, and that is the main gain here.

A computed property is only useful to a listener if something announces it, so the setters have to take part. Raising the extra notification on every assignment would be the shortest form, but moving from one middle page to another replaces a token with another token and leaves the answer at true. I therefore remember the answer before storing the value and raise the second notification only if it differs afterwards. The token's own notification stays unconditional and comes first, exactly as it is raised now.

Take an object whose NextToken is null and assign it a token. At present that raises one notification, for NextToken, and a listener has to inspect the token to learn that a next page now exists. With the change, HasNextPage is false before the assignment and true after it, so the listener hears NextToken and then HasNextPage. Assigning a second, different token raises only NextToken, because the answer is true both times. Assigning null then raises NextToken followed by HasNextPage, now false.

The previous side works the same way and is independent. On a first page with a null PreviousToken and a real NextToken, HasPreviousPage is false and HasNextPage is true. Assigning null to a PreviousToken that is already null still raises the PreviousToken notification, as it does now, and nothing more. Because the backing field is updated before any notification goes out, a handler that reads HasPreviousPage while reacting to PreviousToken already gets the new answer.

Serialisation needs some care. Json.NET writes public readable properties by default, so two new booleans could show up in the JSON produced from this object, and they are not part of the paging data. I mark both with JsonIgnore, which lives in the Newtonsoft.Json namespace and so needs one more using directive beside the existing Linq one. I also leave NodeSetting off them: that attribute sits on the two token properties, which are the real settings, while these are derived and cannot be set. The base class has its own serialisation constructor, and if it walks over public properties by reflection it probably goes by that attribute, but this still has to be checked.

The booleans say only whether a token is present. They do not look inside it, so a token object with empty contents still counts as a page to go to. That matches the convention the header already describes, where null is what marks an empty side, and judging a token's contents belongs with the token type. The header comment should mention the derived answers, since it is where a reader learns what null means here.

A test should pin down the values for all four combinations of present and missing tokens, and the sequence of notified names for null to token, token to token, token to null and null to null on each side. It should also check that changing one side never announces the other, and that serialising the object with Json.NET yields neither HasPreviousPage nor HasNextPage. Existing callers that only read or assign the tokens need no change; the one difference a listener can observe is the additional property name when availability flips.

@@ -2,9 +2,11 @@
  * Holds the two page tokens sent with a paged channel list: one for the page before the current
  * one and one for the page after it. Each token arrives as a nested JSON object. SetAttribute
  * turns it into its own PageTokenStruct when it gets the matching id from the private AttributeId
- * enum, and a null value leaves that side as null.
+ * enum, and a null value leaves that side as null. A null token means there is no page on that
+ * side; HasPreviousPage and HasNextPage expose this as booleans derived from the tokens.
  */
 using BOSCommon.Node.Attributes;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Runtime.Serialization;
@@ -44,7 +46,18 @@
         public PageTokenStruct? PreviousToken
         {
             get { return previousToken; }
-            set { previousToken = value; this.OnPropertyChanged(nameof(PreviousToken)); }
+            set
+            {
+                bool hadPreviousPage = HasPreviousPage;
+                previousToken = value;
+                this.OnPropertyChanged(nameof(PreviousToken));
+
+                // Swapping one token for another does not change whether a page is available.
+                if (hadPreviousPage != HasPreviousPage)
+                {
+                    this.OnPropertyChanged(nameof(HasPreviousPage));
+                }
+            }
         }
 
         /// <summary>
@@ -54,10 +67,44 @@
         public PageTokenStruct? NextToken
         {
             get { return nextToken; }
-            set { nextToken = value; this.OnPropertyChanged(nameof(NextToken)); }
+            set
+            {
+                bool hadNextPage = HasNextPage;
+                nextToken = value;
+                this.OnPropertyChanged(nameof(NextToken));
+
+                if (hadNextPage != HasNextPage)
+                {
+                    this.OnPropertyChanged(nameof(HasNextPage));
+                }
+            }
         }
 
         #endregion Matter Variables
+
+        #region Page Availability
+
+        /// <summary>
+        /// Indicates whether there is a page before the current page. Derived from
+        /// <see cref="PreviousToken"/>, so it is not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPreviousPage
+        {
+            get { return previousToken is not null; }
+        }
+
+        /// <summary>
+        /// Indicates whether there is a page after the current page. Derived from
+        /// <see cref="NextToken"/>, so it is not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNextPage
+        {
+            get { return nextToken is not null; }
+        }
+
+        #endregion Page Availability
 
         protected override void SetAttribute(uint attributeId, object value)
         {
